A file held as an attribute can be read in from disk, but nothing here puts it back there. Callers have to write the bytes themselves, and because only the bare name is kept, two different files called plan.pdf overwrite each other when they go to the same folder. We want to write one file, or a whole set in order, to a folder that is created if missing, and get back where each landed. Nothing already in the folder may be overwritten: identical content is reused, and differing content gets a numbered name.

The class covers one direction only. The path constructor takes a file from disk, keeps Path.GetFileName of it in FileName and puts the whole content in Data. From then on the attribute carries everything needed to recreate the file, and the comments on the fields even speak of a file to be saved, but the class offers no operation that does the saving. Anyone who needs the file on disk has to combine a folder with FileName and write Data by hand.

That looks like a single call, and this is the trap. The constructor drops the folder, so files that lived apart under the same name become indistinguishable by name. The list that holds these attributes joins the FileName values for display, so such a pair already shows up as the same name twice. On screen that is harmless, but in a folder it means the second write destroys the first.

Take two files, both called plan.pdf, one holding the bytes 1, 2, 3 and the other 4, 5. Under the present constructor both get the FileName plan.pdf, with different Data. A caller that writes each one under its FileName into a folder called out ends up with a single out\plan.pdf holding 4, 5. The first file is gone, and no exception says so.

With SaveTo, the first attribute finds no file at out\plan.pdf and creates it. The second finds that path taken, sees that the content differs, and goes on to plan (2).pdf, which is free. Both files survive, and each call returns the path it ended up with. Returning the path matters, because after numbering the caller can no longer work it out from the folder and FileName alone.

Running the same two saves again should not fill the folder with copies. When a path is taken, MatchesFile compares the file there with Data, and a match means that path is returned without writing. On the second run the first attribute matches plan.pdf straight away. The second differs from plan.pdf, moves on and matches plan (2).pdf. The folder still holds two files, and the returned paths are the same as before.

I considered overwriting as the default, since it is what a plain write does, but the folder may hold something the user has since changed, and silently replacing it is the same loss in another form. Throwing when the name is taken is safe but pushes the numbering onto every caller, and repeated saves become awkward. Numbering combined with reuse of identical content gives a useful answer in both situations.

Another way would be to remember the source folder in the attribute and use it to tell the files apart. The class is marked Serializable, so a new field would become part of what is written out, and attributes saved earlier would not have it. The source folder may also mean nothing on another machine. I therefore add methods only and leave FileName and Data as the whole state.

For the same reason SaveTo does not write the numbered name back into FileName. Equality is documented as comparing FileName and the bytes, and the hash is built from FileName and the data length. If saving renamed the attribute, an object would stop being equal to its twin merely because it had been exported. The number belongs to the folder, not to the attribute.

The second constructor stores whatever name it is given, and FileName is a public field, so a value such as docs/plan.pdf is possible even though the comment describes a name without a path. GetNumberedPath takes Path.GetFileName of it first, so the result always lies directly in the requested folder. I correct the field comment, which also has a grammar slip, and note this treatment on the constructor parameter.

The number goes before the extension, so that the file still opens with the right program. Path.GetExtension only takes the last part, so archive.tar.gz becomes archive.tar (2).gz. That is slightly ugly but keeps the final extension, and special handling of double extensions is not worth its own rules. The first attempt uses the plain name, which is why the suffix starts at 2.

Comparing content can be expensive for large files. MatchesFile checks the length on disk against Data.Length first, and only reads the file when the two agree. In the example, 3 bytes against 2 is settled without opening plan.pdf. When the lengths agree, the whole file is read and compared with SequenceEqual, the same test Equals uses on the two arrays. The comment beside the Linq import names Equals as the place that needs it, so it has to name the new user too.

There is a small gap between finding a path free and writing to it. Opening with FileMode.CreateNew closes it in the right direction: if another program takes the path in that moment, the call fails with an IOException instead of overwriting. Other errors from the file system also reach the caller, as they do when loading. An empty FileName makes the path the folder itself, and opening that fails too. A write that breaks off halfway can leave a partial file, which a later save treats as different content and steps past; I accept that rather than add deletion logic.

SaveAll handles a set by calling SaveTo for each attribute in turn and collecting the paths in the same order. Writing one after another is what makes the names come out right, since each check looks at the disk and sees what the earlier saves left there. Two attributes with the same name and the same bytes get the same path twice, so the result always has one entry per input. An empty set gives an empty list and does not create the folder. It takes any sequence of FileAttribute, so the list class can probably pass its own collection when a caller wants this.

Tests should use a temporary folder that does not exist yet, and check that saving creates it and that the bytes read back equal Data. They should pin the pair of plan.pdf files to plan.pdf and plan (2).pdf in input order, and then repeat the call and expect the same paths and still two files. A further case places a different file of equal length under the name beforehand and checks that it is untouched, because that is the one path where only the byte comparison decides. Finally, a name with a folder in front should land directly in the target, with FileName unchanged afterwards.

@@ -1,12 +1,12 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;  // required for Enumerable.SequenceEqual in FileAttribute.Equals
+using System.Linq;  // required for Enumerable.SequenceEqual in FileAttribute.Equals and FileAttribute.MatchesFile
 using System.IO;
 
 namespace TALLENEX.Applications.StruWalker.Controls
 {
 	/// <summary>
-	/// File encapsulator, includes file data as a byte array and the file name - allows generic referencing to a file without knowing any of its specific details, this class can be used for any file-based attribute using the FileListAttribute data holder
+	/// File encapsulator, includes file data as a byte array and the file name - allows generic referencing to a file without knowing any of its specific details, this class can be used for any file-based attribute using the FileListAttribute data holder. SaveTo and SaveAll write the files back to a folder
 	/// </summary>
 	[Serializable]
 	public class FileAttribute : IFormattable
@@ -18,8 +18,8 @@
 		public FileAttribute (string fileName)
 		{
 			// Only the bare name is kept, so files with the same name from different folders get
-			// the same FileName. The whole file is read into memory, and any IO error from
-			// File.ReadAllBytes reaches the caller.
+			// the same FileName; SaveTo keeps them apart by numbering. The whole file is read into
+			// memory, and any IO error from File.ReadAllBytes reaches the caller.
 			this.FileName = Path.GetFileName (fileName);
 			this.Data = File.ReadAllBytes (fileName);
 		}
@@ -28,7 +28,7 @@
 		/// <summary>
 		/// Constructs from a file name and the file's byte[] data
 		/// </summary>
-		/// <param name="fileName">file name</param>
+		/// <param name="fileName">file name, stored as given; SaveTo ignores any folder in it</param>
 		/// <param name="data">file data</param>
 		public FileAttribute(string fileName, byte[] data)
         {
@@ -48,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// The name of the file to saved without a path
+		/// The name of the file to be saved, normally without a path. Saving never changes it, even when the file on disk gets a numbered name
 		/// </summary>
 		public string FileName;
 
@@ -56,6 +56,39 @@
 		/// Raw data of the file to be saved
 		/// </summary>
 		public byte[] Data;
+
+		/// <summary>
+		/// Writes the file data into a folder under FileName. A file already there is never overwritten: if it holds the same data it is reused, otherwise the new file gets a number, as in "plan (2).pdf"
+		/// </summary>
+		/// <param name="folder">folder to write to, created if missing</param>
+		/// <returns>path of the file that holds the data</returns>
+		public string SaveTo (string folder)
+		{
+			Directory.CreateDirectory (folder);
+
+			int copy = 1;
+			string path = GetNumberedPath (folder, copy);
+
+			while (File.Exists (path))
+			{
+				if (MatchesFile (path))
+				{
+					return path;
+				}
+
+				copy++;
+				path = GetNumberedPath (folder, copy);
+			}
+
+			// CreateNew throws instead of overwriting if another program has taken the path since
+			// the check above. Any IO error reaches the caller.
+			using (FileStream stream = new FileStream (path, FileMode.CreateNew, FileAccess.Write))
+			{
+				stream.Write (Data, 0, Data.Length);
+			}
+
+			return path;
+		}
 
 		/// <summary>
 		/// To be displayed from a datagrid
@@ -67,6 +100,25 @@
 		}
 
 		/// <summary>
+		/// Writes several files into one folder, following the rules of SaveTo for each of them
+		/// </summary>
+		/// <param name="files">files to write</param>
+		/// <param name="folder">folder to write to, created if missing</param>
+		/// <returns>one path per file, in the order of the files</returns>
+		public static List<string> SaveAll (IEnumerable<FileAttribute> files, string folder)
+		{
+			List<string> paths = new List<string> ();
+
+			// Each file is on disk before the next one is named, so equal names are noticed.
+			foreach (FileAttribute file in files)
+			{
+				paths.Add (file.SaveTo (folder));
+			}
+
+			return paths;
+		}
+
+		/// <summary>
 		/// Equality determined by comparing FileName to FileName as well as the corresponding byte data of each FileAttribute object
 		/// </summary>
 		public override bool Equals (object other)
@@ -76,6 +128,31 @@
 
 			return FileName == fa.FileName &&
 				Data.SequenceEqual (fa.Data);
+		}
+
+		/// <summary>
+		/// Path in the folder for the given attempt: the plain name for 1, a numbered name from 2 on
+		/// </summary>
+		private string GetNumberedPath (string folder, int copy)
+		{
+			string name = Path.GetFileName (FileName);
+
+			if (copy > 1)
+			{
+				name = Path.GetFileNameWithoutExtension (name) + " (" + copy.ToString () + ")" + Path.GetExtension (name);
+			}
+
+			return Path.Combine (folder, name);
+		}
+
+		/// <summary>
+		/// Whether an existing file on disk holds exactly the bytes of Data
+		/// </summary>
+		private bool MatchesFile (string path)
+		{
+			// The length is compared first, so a file of another size is never read.
+			return new FileInfo (path).Length == Data.Length &&
+				Data.SequenceEqual (File.ReadAllBytes (path));
 		}
 
 		/// <summary>
